The file name format dialog cannot open on an existing pattern whose date part is malformed, because the preview failure escapes to the caller. It should open, state the problem readably where the sample goes, shortening overlong text there, and refuse OK until the format works.

The preview line assigns lbExample.Text straight from SampleFileFullName on a temporary SeqData, with nothing around it to handle a failure. CDFName goes in as the pattern, and its date part is probably handed to DateTime formatting, which throws FormatException for a malformed format. The save dialog builds this one from the trimmed text of its name box, so a hand-typed pattern can reach the preview. Since the preview probably already runs while the dialog is being constructed, the exception would surface in the caller before the user sees anything to correct.

I catch FormatException around the preview itself instead of validating the date format separately. A separate check would have to repeat the rules SampleFileFullName applies and could disagree with it, whereas the preview call is the real test. I catch only that type, so an unrelated fault still surfaces. In the handler the label shows the localized date caption followed by the exception's message in red, and btnOk is disabled, overriding the tokens.Count > 0 result set just above.

Take "%yyyy'MM vvv", where the quote is never closed. Under the present lines the FormatException leaves the method; under the new ones the label explains it and OK is greyed out. With "%yyyyMMdd vvvv" the try block completes, the label gets the same sample text as today, and OK keeps the state it was given. Because a later run may succeed after a failed one, the success path resets the label's colour, and OK is recomputed before each preview.

The label is fixed at 258 by 20, and a framework message can be longer than that, so I turn on AutoEllipsis: clipped text ends in an ellipsis and the full text appears as a tooltip. That applies to long valid samples too, which is welcome. A test should pin down that constructing the dialog with the unclosed quote does not throw and leaves OK disabled, and that a valid pattern still comes back unchanged in CDFName.

@@ -90,7 +90,20 @@
             btnOk.Enabled = tokens.Count > 0;
             // The preview formats the pattern through a throwaway SeqData for vial 1 at the
             // current time.
-            lbExample.Text = new SeqData { FileFullName = CDFName, VialNo = 1 }.SampleFileFullName(DateTime.Now);
+            try
+            {
+                lbExample.Text = new SeqData { FileFullName = CDFName, VialNo = 1 }.SampleFileFullName(DateTime.Now);
+                lbExample.ResetForeColor();
+            }
+            catch (FormatException ex)
+            {
+                // A custom date format can be malformed, e.g. "yyyy'MM" with its quote left open.
+                // The reason takes the place of the sample, and OK stays disabled until a usable
+                // format is selected.
+                lbExample.Text = Lang.PS("日期") + ": " + ex.Message;
+                lbExample.ForeColor = Color.Red;
+                btnOk.Enabled = false;
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -159,6 +172,7 @@
             // 
             // lbExample
             // 
+            this.lbExample.AutoEllipsis = true;
             this.lbExample.Location = new Point(12, 78);
             this.lbExample.Name = "lbExample";
             this.lbExample.Size = new Size(258, 20);
